Each day's log grows without bound. All entries for a date go into a single yyyyMMdd_log.html, and the only time that file is moved aside is at startup. A long-running session that logs full exception texts all day can produce a file too large to open comfortably in a browser. Add an optional size limit: once today's file reaches it, the next entry should start a fresh file, and the full one should be kept under a time-stamped name that the existing pruning still cleans up. With no limit set, logging must behave exactly as it does now.

Today both SaveLogFile overloads build the file name from the current local date alone and pass it to WriteFile. WriteFile opens a StreamWriter in append mode under csFileLock and writes the line. Nothing looks at how big the target already is. The only code that ever moves a day's file aside is CreatNewLogFile, which renames yyyyMMdd_log.html to yyyyMMdd_HHmmss_log.html. The program calls it once, right after setting LogPath at startup. So for the whole run, one file per date keeps growing, and callers log whole ex.ToString() texts at several points.

The fix belongs where the append happens. WriteFile is the single funnel for every line and already holds the lock, so a size check there covers both overloads. It also cannot race with another writer in the same process. Putting the check in each SaveLogFile overload would duplicate it and would run outside the lock.

For the limit I want a static setting, next to LogPath and in the same style: a private static field plus a public static MaxLogFileSize property. The value is in bytes, and zero or any negative value means no limit. The default is 0, so existing callers that never set it keep today's behaviour byte for byte. To match the existing constructor, which only stores the shared path, I add a second constructor that takes the path and the limit. The existing one-argument constructor stays untouched.

The rollover itself mirrors what CreatNewLogFile already does, so the resulting names look familiar. The full file is moved to a name that keeps the eight-digit date prefix and adds the time as HHmmss. I take the date prefix from the existing file's own name rather than from the clock. WriteFile receives a path that SaveLogFile computed a moment earlier, and if midnight passes in between, using the clock would stamp yesterday's file with today's date. SaveLogFile always produces names of the form yyyyMMdd_log.html, so the first eight characters of the name are the date. The time part comes from DateTime.Now.ToLocalTime(), the same expression the rest of the class uses.

One thing CreatNewLogFile never had to handle is two renames in the same second. With a small limit and bursts of long stack traces, that can happen. File.Move throws when the target exists, so the helper checks for the name first and then appends a counter, giving for example 20240315_142233_1_log.html, then _2 and so on. Every one of these names still starts with the date and is longer than eight characters. The pruning loop in CreatNewLogFile parses the first eight characters and deletes anything older than ten days, and DeleteAllLogs reads the same prefix, so rolled files age out exactly like renamed ones do today. Nothing in the pruning code needs to change.

I also have to decide what happens when the move fails, for example because another program has the file open. WriteFile's catch rethrows everything. If a failed rename propagated, a size limit would turn into a logging failure in the middle of the application. I would rather keep the line. The helper catches IOException around File.Move, leaves the file where it is, and lets the append go to the oversized file. The next write will simply try again. This matches how CreatNewLogFile treats IO failures as non-fatal, although CreatNewLogFile also logs them. Logging from inside WriteFile while holding the lock would recurse into the same file and the same problem.

The comparison is "length greater than or equal to the limit". The file has reached the limit, so the new line starts a fresh file. A file that is exactly at the limit rolls. One that is a byte under does not, even if the new line pushes it past. Files can therefore exceed the limit by at most one entry. I accept that, because checking the encoded size of the pending line first would add complexity for little gain. The check uses FileInfo: if the file does not exist yet, there is nothing to roll, and the append creates it as it does now.

Here is an example. Suppose MaxLogFileSize is 1048576 and today's 20240315_log.html is 1048600 bytes when SaveLogFile("Invalid IP port", 3) runs at 14:22:33. Today the silver span is appended and the file becomes a little larger. With the limit, the file is first moved to 20240315_142233_log.html, and then a new 20240315_log.html holding just that one line is created. With MaxLogFileSize left at 0, the helper returns immediately and the same call appends to the 1048600-byte file, exactly as now.

A second example covers the collision path. If 20240315_142233_log.html already exists from an earlier rollover in the same second, the target becomes 20240315_142233_1_log.html. If File.Move then throws an IOException, the line is appended to the original 20240315_log.html and no exception reaches the caller.

The header comment at the top of the class says the class writes one log file per day. With a limit set, that is no longer strictly true, so I extend it. It should say that a day's file is moved aside under a time-stamped name once it reaches MaxLogFileSize, and that the default of zero disables this. The comments inside SaveLogFile about the midnight boundary and the colour codes stay accurate. The comment on the append line in WriteFile also still holds, since after a rollover the StreamWriter again creates the missing file.

A test should cover several cases. With a limit of zero, repeated writes grow one file. With a small limit, the write that finds the file at or above the limit produces a date-and-time-named copy and a fresh file holding only the new line. Two rollovers in the same second produce distinct names, the second with a counter. A rolled file dated more than ten days back is removed by CreatNewLogFile's pruning. The caller-facing API is unchanged apart from the new property and the two-argument constructor.

@@ -1,6 +1,9 @@
 /*
  * Appends timestamped, colour-coded HTML lines to one log file per day, named yyyyMMdd_log.html
- * under the static LogPath, and prunes old files in that directory. Both SaveLogFile overloads
+ * under the static LogPath, and prunes old files in that directory. When MaxLogFileSize is above
+ * zero, a day's file that has reached that many bytes is moved aside under a name with the time
+ * after the date before the next line is appended; the default of zero keeps a single file per
+ * day. Both SaveLogFile overloads
  * build a span line and pass it to WriteFile, which appends under a process-wide lock.
  * CreatNewLogFile moves today's file aside and prunes by the date prefix in file names, while
  * DeleteAllLogs prunes by the same prefix with an age the caller chooses. LogPath must be set,
@@ -20,6 +23,17 @@
         /// not interleave.
         /// </summary>
         static private object csFileLock = new object();
+        /// <summary>
+        /// Size in bytes at which the current day's file is moved aside before the next append.
+        /// Zero or a negative value means no limit.
+        /// </summary>
+        static private long m_lMaxLogFileSize = 0;
+
+        public static long MaxLogFileSize
+        {
+            set { m_lMaxLogFileSize = value; }
+            get { return m_lMaxLogFileSize; }
+        }
 
         public static string LogPath
         {
@@ -33,6 +47,15 @@
         public LogFiles(string filePath)
         {
             m_strLogPath = filePath;
+        }
+
+        /// <summary>
+        /// Sets the shared static path and the shared size limit for the current day's file.
+        /// </summary>
+        public LogFiles(string filePath, long maxFileSize)
+        {
+            m_strLogPath = filePath;
+            m_lMaxLogFileSize = maxFileSize;
         }
 
         static public void SaveLogFile(byte[] _cmd, int _size, int _color)
@@ -74,12 +97,51 @@
             WriteFile(strLogPathFile, strLogMessage);
         }
 
+        /// <summary>
+        /// Moves _path to a name that keeps its date prefix and adds the current time, as
+        /// CreatNewLogFile does, when a size limit is set and the file has reached it. A counter
+        /// is added when that name is already taken within the same second. A failed move leaves
+        /// the file where it is, so the pending line is still appended to it.
+        /// </summary>
+        static private void RollOverIfTooLarge(string _path)
+        {
+            if (m_lMaxLogFileSize <= 0)
+                return;
+
+            FileInfo info = new FileInfo(_path);
+            if (!info.Exists || info.Length < m_lMaxLogFileSize)
+                return;
+
+            // SaveLogFile always names files yyyyMMdd_log.html, so the first eight characters are
+            // the date the file belongs to, even if midnight has passed since.
+            string strStem = info.Name.Substring(0, 8) + "_" + DateTime.Now.ToLocalTime().ToString("HHmmss");
+            string strTarget = Path.Combine(info.DirectoryName, strStem + "_log.html");
+            int nCounter = 1;
+            while (File.Exists(strTarget))
+            {
+                strTarget = Path.Combine(info.DirectoryName, strStem + "_" + nCounter + "_log.html");
+                nCounter++;
+            }
+
+            try
+            {
+                File.Move(_path, strTarget);
+            }
+            catch (IOException)
+            {
+                // The line is then appended to the oversized file rather than lost.
+            }
+        }
+
         static private void WriteFile(string _path, string _content)
         {
             lock(csFileLock)
             {
                 try
                 {
+                // A file that has reached the size limit is moved aside first, so the append
+                // below starts a fresh file under the same name.
+                RollOverIfTooLarge(_path);
                 // Opened in append mode, creating the file if it is missing.
                 using (StreamWriter writer = new StreamWriter(_path, true))
                     writer.Write(_content);
